The policy sets two limits on a session, one for silence and one for total length, but offers no way to tell that either is close. A user finds out that a session is over only when it is, possibly halfway through a piece of work. We want the policy to carry a configurable warning period, two minutes unless set otherwise and disabled by zero. It should answer how much time a session has left, whether the user should be warned now, and, in words, which limit is the nearer one. Neither limit may move.

The policy treats a session's end as two separate durations, `SessionIdleTimeout` and `SessionAbsoluteTimeout`. The second is eight hours, and its comment says it is independent of idleness, so a session that stays warm all shift still ends. Nothing next to them says how the two combine into one moment, or that anyone should hear about it beforehand. A caller that wants to give notice has to subtract both, pick the nearer and invent its own lead time.

I want that answer in the policy, because both limits live here and so does the precedent: `IsLoginTransportAllowed` and `DescribeLoginTransportRule` already pair a decision with its wording. Leaving the arithmetic to each client would probably end with one that watches idleness only and stays quiet as the eight hours run out. So I add a `SessionEndWarning` setting, `SessionTimeRemaining` for the combined figure, `IsSessionEndWarningDue` for the decision and `DescribeSessionEnd` for the text.

The methods take two elapsed times, the silence so far and the age of the session, not timestamps. The policy holds no timestamps and has no clock, and I prefer to keep it that way. It also lets a client measure its own silence. That matters because a request made just to ask how long is left may well count as activity and push the idle limit back; how callers obtain the two figures still has to be checked when one is wired up.

Take a policy whose `SessionIdleTimeout` is thirty minutes, with a session silent for twenty-nine minutes and two hours old. Today the policy can only hand back its two limits. With the new members the idle side has one minute left and the absolute side six hours, so the remaining time is one minute, the warning is due, and the text says that any action keeps the session open. With no silence but an age of seven hours and fifty-nine minutes, one minute is left again, yet the text now tells the user to sign in again, since activity cannot help.

That difference is why a plain yes or no is not enough. When both limits are equally near I name the absolute one, because telling the user to do something would be misleading there. If the idle limit is only slightly nearer, the idle text is still right for the moment: after some activity the absolute limit becomes the nearer one, and the next call says so.

The edges need to be exact. The remaining time is clamped at zero, so an overdue session never yields a negative duration. A warning is due when the remaining time is above zero and no more than `SessionEndWarning`, so precisely two minutes left does warn, and an ended session does not. The same comparison makes zero switch the warning off without a separate flag. The session store drops a session only once its silence exceeds the idle limit, while it drops one on reaching its expiry, so at the exact idle limit I report zero an instant early. For advance notice that is harmless.

The class comment needs attention too. It claims that these are exactly the values OPERATING.md §3 chose, and the two-minute lead does not come from there, so the comment has to set the new setting apart. It should also say that the setting moves no limit, so that nobody takes it for a third timeout. The limits keep their defaults, and existing callers that build on `SecurityPolicy.Default` with one value changed simply pick up the default lead. As this is a record, its printed form and its equality do take in the extra property.

Tests should pin both examples, with the idle limit set explicitly. They should also cover exactly two minutes left, a little more than two minutes, zero time left on each limit, a tie between the limits, and a policy whose `SessionEndWarning` is zero, which must never report a warning as due. An overdue session should give a remaining time of zero and the text saying that it has ended.

@@ -3,8 +3,9 @@
 /// <summary>
 /// The knobs a runtime instance runs under.
 ///
-/// These are exactly the values OPERATING.md §3 chose, as one value;
-/// the one thing that varies is
+/// These are exactly the values OPERATING.md §3 chose, as one value,
+/// plus <see cref="SessionEndWarning"/>, which gives notice of a limit
+/// and moves none; the one thing that varies is
 /// <see cref="PasswordIterations"/> — production keeps the §3 figure,
 /// while the core's own test suite would otherwise spend a third of a
 /// second deriving a key it is about to discard, per account.
@@ -17,6 +18,10 @@
     /// <summary>Independent of idleness — a session that stays warm for a
     ///   shift is still ended at the end of it.</summary>
     public TimeSpan SessionAbsoluteTimeout { get; init; } = TimeSpan.FromHours(8);
+
+    /// <summary>How long before the nearer session limit the user is told
+    ///   that the session is about to end. Zero turns the warning off.</summary>
+    public TimeSpan SessionEndWarning { get; init; } = TimeSpan.FromMinutes(2);
 
     /// <summary>OPERATING.md §3: sustained failures lock the account.</summary>
     public int MaxFailedAttempts { get; init; } = 5;
@@ -55,6 +60,29 @@
     public static SecurityPolicy Default { get; } = new();
 
     /// <summary>
+    /// What is left of a session that has been silent for
+    /// <paramref name="idle"/> and was opened <paramref name="age"/> ago:
+    /// the time to the nearer of the two limits, never less than zero.
+    /// </summary>
+    public TimeSpan SessionTimeRemaining(TimeSpan idle, TimeSpan age)
+    {
+        var untilIdle = SessionIdleTimeout - idle;
+        var untilAbsolute = SessionAbsoluteTimeout - age;
+        var remaining = untilIdle < untilAbsolute ? untilIdle : untilAbsolute;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whether the user should be told now that the session is about to
+    /// end. A session that has already run out is past warning.
+    /// </summary>
+    public bool IsSessionEndWarningDue(TimeSpan idle, TimeSpan age)
+    {
+        var remaining = SessionTimeRemaining(idle, age);
+        return remaining > TimeSpan.Zero && remaining <= SessionEndWarning;
+    }
+
+    /// <summary>
     /// Whether a password may be verified over a transport that does not
     /// encrypt it. Loopback is always allowed — there is
     /// nothing in between to read it.
@@ -68,4 +96,15 @@
             : "refused: a password may not cross the network in cleartext. "
               + "Configure Runtime with --https-certificate, or start it with "
               + "--security-allow-insecure-login to accept the risk explicitly.";
+
+    /// <summary>
+    /// The nearer session limit in words. Activity puts off the idle limit
+    /// and nothing puts off the absolute one, so a tie names the latter.
+    /// </summary>
+    public string DescribeSessionEnd(TimeSpan idle, TimeSpan age) =>
+        SessionTimeRemaining(idle, age) == TimeSpan.Zero
+            ? "the session has ended"
+            : SessionIdleTimeout - idle < SessionAbsoluteTimeout - age
+                ? "the session is about to end for lack of activity; any action keeps it open"
+                : "the session is reaching its maximum length; sign in again to continue";
 }
